The reader posts a new read as soon as the last one is handled, so a label left in the beam is probably reported again and again, and each application has to filter out the copies. Let an application give the Symbol reader a RepeatInterval in milliseconds. The same text read again is then not reported until it has gone unread for that long, and scanning carries on meanwhile. A different label is always reported. Zero, the default, keeps today's behaviour; negative values are refused. Switching reading off and on, or changing the interval, starts afresh.

The class runs the reader as a chain: a read finishes, ReadNotify takes the result, text goes out through OnTagRead, and the next read is posted into the same buffer. Inside the branch for text that arrives while reading is enabled, nothing stands between the result and OnTagRead. Whatever text comes back is reported, even when it equals the text reported a moment earlier.

That is fine when each trigger pull yields one label, but the chain does not wait for the label to leave the beam. If the label is still in view when the next read starts, that read probably finishes with the same text. Three results of "4006381" at 0, 400 and 800 milliseconds give three OnTagRead calls under the present lines. An application that books one item per call books three.

Listeners could filter this themselves, but each would need the same small piece of state, and they would have to know how the chain behaves to get it right. The one available switch, setting IsEnabled to false after a read, cancels reading altogether and shuts out the next, different label as well. The handler here already sees every finished result in order, so this is the natural place to recognise a repeat.

I want the option off unless asked for. Some work scans the same code many times on purpose, for instance counting identical articles, and dropping those reads silently would lose data. With RepeatInterval at zero the repeat test answers false at once, so every text result that reaches this branch is reported as it is today. The reader class is also registered by its type for device detection, so it is probably created without arguments. A settable property fits that, while a new constructor parameter would not.

The window can be measured in two ways. Counting from the last reported read would make a label lying in the beam come back once per interval, which only slows the duplicates down. Counting from the last time the label was read, reported or not, gives one report for as long as it stays in view. I take the second, so every text result refreshes the remembered time. With 2000 set, reads of "4006381" at 0, 400 and 800 give one call; a further read at 2900 lies 2100 after the last sighting and is reported.

The boundary needs a definite answer. The comparison is elapsed less than interval, so a read exactly 2000 milliseconds after the previous sighting counts as new. Only one label is remembered. Reading A, then B, then A again within the window gives three reports, because B replaces A. That suits someone moving between labels, and it avoids a list that would need its own pruning.

The time spent in the listener matters. OnTagRead may run for a while, for example if the application shows a message or saves a record. If the clock ran from before that call, a listener taking 3000 milliseconds would use up a 2000 millisecond window before the next read was even posted, and the label still in the beam would be reported again. So I set the remembered time once more when OnTagRead returns, and the window covers the period in which reading actually continues.

The order around OnTagRead matters too. The label has to be remembered before the call, because the listener may switch IsEnabled off and on, which should clear the memory. Remembering it afterwards would bring back exactly what the listener had just cleared. Refreshing only the time after the call is safe: with no label remembered, the time is ignored.

Clearing on re-enable is deliberate. An application that disables reading between two documents and enables it for the next one expects the first label to count, even if it is the one read last. The setter only acts when the value really changes, so assigning true while reading is already enabled does not clear anything. I clear before the new read is posted, so no result can be compared with the old label. The price is that a listener toggling IsEnabled on every read gets no filtering, and the property's documentation should say that toggling starts afresh.

Changing RepeatInterval clears the memory as well. Otherwise a label read before the filter was turned off could still suppress a read after it was turned on again, if no other label had been read in between. Assigning the value it already has changes nothing. A negative interval has no sensible meaning, so it is refused with ArgumentOutOfRangeException instead of being quietly treated as off.

For the clock I use Environment.TickCount, which is in the standard library and does not move when the device's date and time are corrected. It is a signed counter that wraps, so a direct signed comparison could go wrong after long uptime. Taking the difference unchecked and reading it as unsigned stays correct across the wrap: from 2147483600 to -2147483600 is 96 milliseconds, not a huge negative number.

The handler also takes the text into a local before anything else. The present call reads the Text property twice while building its arguments; with the repeat test in front there would be more reads of it, and a listener that re-enables reading posts into the same buffer. One local string gives the test, the memory and the listener the same value. Labels are compared by text alone, because text is all that this call passes to OnTagRead, with null in the middle argument.

A repeat must only go unreported; it must not end the chain. The check therefore wraps the OnTagRead call alone, and the code that follows, with its second look at m_isEnabled, runs either way. The success feedback is set on the reader and is not touched here, so the sound probably still plays for an ignored repeat. I accept that, since the label was in fact read. The header comment says text is reported without qualification, so it needs to mention the exception.

A test needs a way to feed results in, which probably means a device or a stand-in for the reader library. It should pin down that the default reports every read, that a repeat inside the window is silent while a different label gets through, that the window restarts with each sighting and after a slow listener, and that a repeat is followed by another read. It should also check that toggling IsEnabled, including from inside the listener, and changing the interval both let the same label through at once, and that -1 is refused.

@@ -1,6 +1,9 @@
 /*
  * Drives a Symbol reader as a chain of single pending reads. Each ReadNotify takes the finished
  * result, reports text through OnTagRead, and posts the next Read into the same ReaderData buffer.
+ * Because the chain never waits for a label to leave the beam, the same text can finish read after
+ * read. RepeatInterval, off by default, keeps such repeats from being reported; the next Read is
+ * posted all the same.
  * Start enables the hardware, sets the success feedback and posts the first read. After that,
  * IsEnabled posts or cancels the pending read. If construction fails part way, Destroy stops and
  * disposes whatever was created, and then the exception is rethrown; Dispose runs the same
@@ -19,6 +22,13 @@
         private Symbol.Barcode.Reader m_barCode;
         private ReaderData m_bcData;
         private bool m_isEnabled;
+
+        // Repeat filter: the interval in milliseconds (0 = off), the text read last (null = none)
+        // and the Environment.TickCount from which its interval is counted.
+        private int m_repeatInterval;
+        private string m_lastLabel;
+        private int m_lastLabelTick;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,6 +64,9 @@
                 {
                     if (value)
                     {
+                        // Cleared before the read is posted, so that its result is never compared
+                        // with a label from before reading was switched off.
+                        ForgetLabel();
                         m_barCode.Actions.Read(m_bcData);
                     }
                     else
@@ -61,6 +74,31 @@
                         m_barCode.Actions.CancelRead(m_bcData);
                     }
                     m_isEnabled = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Time in milliseconds for which a label has to go unread before the same text is
+        /// reported again. 0 (the default) reports every read.
+        /// </summary>
+        /// <remarks>
+        /// Every read of the label restarts the interval, so a label left in the beam is reported
+        /// once. Only the label read last is remembered. Changing the interval, or switching
+        /// IsEnabled from false to true, forgets it.
+        /// </remarks>
+        public int RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval cannot be negative.");
+                }
+                if (m_repeatInterval != value)
+                {
+                    m_repeatInterval = value;
+                    ForgetLabel();
                 }
             }
         }
@@ -77,7 +115,22 @@
             {
                 if (barcodeData.IsText && IsEnabled == true)
                 {
-                    OnTagRead(barcodeData.Text, null, barcodeData.Text);                   
+                    // Taken out of the buffer once, because a listener that re-enables reading
+                    // posts the next read into the same buffer.
+                    string label = barcodeData.Text;
+                    bool isRepeat = IsRepeatedLabel(label);
+
+                    // Remembered before OnTagRead, so that a listener can still clear it by
+                    // switching IsEnabled off and on.
+                    RememberLabel(label);
+
+                    if (!isRepeat)
+                    {
+                        OnTagRead(label, null, label);
+
+                        // Time spent in the listener does not count towards the interval.
+                        m_lastLabelTick = Environment.TickCount;
+                    }
 
                     // m_isEnabled is checked again after OnTagRead because the IsEnabled setter
                     // may have run during it and already posted or cancelled a read.
@@ -94,6 +147,38 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Check whether a label repeats the last one within RepeatInterval
+        /// </summary>
+        /// <param name="label">text of the label just read</param>
+        /// <returns>true if the label should not be reported again</returns>
+        private bool IsRepeatedLabel(string label)
+        {
+            if (m_repeatInterval == 0 || m_lastLabel == null || label != m_lastLabel)
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unsigned difference stays correct across the wrap.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_lastLabelTick));
+            return elapsed < (uint)m_repeatInterval;
+        }
+        /// <summary>
+        /// Remember the label just read and restart its interval
+        /// </summary>
+        /// <param name="label">text of the label just read</param>
+        private void RememberLabel(string label)
+        {
+            m_lastLabel = label;
+            m_lastLabelTick = Environment.TickCount;
+        }
+        /// <summary>
+        /// Forget the last label, so that the next one is always reported
+        /// </summary>
+        private void ForgetLabel()
+        {
+            m_lastLabel = null;
         }
         /// <summary>
         /// Start barcode reader
